A daily exchange-rate entry may hold the base currency on either side of the pair, but it offers only the raw rate. Whoever needs the value of a foreign amount in base currency has to work out which side is the base one and whether to multiply or divide, and a mistake there gives a plausible wrong figure. The entry should say which currency is the foreign one, what one unit of it is worth in base currency, and convert a foreign amount. Incomplete or unusable entries give no value. Bound screens are notified when these values change. Validation, stored data and serialized data stay as they are.

The entity accepts a pair in both directions. The rule at the end of OnIsValid adds its error only when Divisa1 and Divisa2 both differ from the base currency, so with EUR as base both EUR/USD and USD/EUR get past it. That is sensible for data entry, but it means that Fixing alone does not tell anyone what the foreign currency is worth. The figure has to be read together with the side on which the base currency stands.

The direction of the rate is settled by how the program already uses it. The manager for these entries builds DescrizioneCambio as "1 Divisa1 = Fixing Divisa2", so Fixing is the quantity of Divisa2 that one unit of Divisa1 buys. From that, the value of a foreign amount in base currency is the amount divided by Fixing when Divisa1 is the base, and the amount multiplied by Fixing when Divisa2 is the base.

Take a base currency of EUR and an entry EUR/USD at 1.25. Today the entity hands back 1.25 and the two codes, nothing more. A reader who multiplies 250 USD by that rate gets 312.5, which looks like a reasonable amount in euro and is wrong. With the new members, DivisaEstera gives USD, FixingInDivisaBase gives 0.8, and ConvertiInDivisaBase(250) gives 200.

Now take the same market rate entered the other way round, USD/EUR at 0.8. The raw Fixing is a different number from the first case, yet the economic content is identical. The new members answer USD, 0.8 and 200 again. That equality between the two directions is really the point of the feature, and it is the first thing I want a test to pin down.

I put this on the entity and not in a calling class because everything it needs is already here: the two codes, the rate, and the lookup of the base currency that validation performs through Common.CurrentUserContext.DivisaBase. A caller doing the same work would have to repeat the base currency comparison, and each repetition is a fresh chance to invert the rate.

The comparison with the base currency goes into one private method, IsDivisaBase, and the rule in OnIsValid uses it as well. The condition keeps its meaning: the error is added when neither side is the base currency, and the second side is still looked at only when the first one is not the base. The message and its severity stay the same. The benefit is that the validity rule and the conversion cannot drift into two notions of what the base currency is.

An entry under construction passes through states in which no answer exists, and the getters have to survive them because a bound screen can read them at any moment. If neither code is the base, or both are, DivisaEstera returns null. For USD/GBP with a EUR base that means no foreign currency, no unit value and no conversion, while validation goes on reporting its error as it does now.

A half-filled pair needs a little more care. With Divisa1 set to EUR and Divisa2 still null, exactly one side is the base, so DivisaEstera returns the other side, which is null. If that side is blank instead of null, the blank comes back. The conversion therefore tests the foreign code with String.IsNullOrWhiteSpace before it does any arithmetic, so neither case produces a number for a currency nobody has chosen.

A Fixing of zero is the other trap, since dividing by it would throw when Divisa1 is the base. The manager already treats a zero rate as not yet entered and leaves the description empty, so I follow the same reading and return no value. I prefer Decimal? with null over returning 0, because a zero would enter a total unnoticed, whereas null forces the caller to decide. An amount of 0 on a usable entry still converts to 0, and the two situations stay distinguishable.

The conversion works directly on the amount instead of multiplying it by the unit value. With EUR as Divisa1 and a rate of 3, the unit value is a third, which Decimal can only hold truncated; 300 multiplied by it falls just short of 100, while 300 divided by 3 is exactly 100. So FixingInDivisaBase is defined as the conversion of 1, and not the other way about. I leave the result unrounded, since how many decimals to keep belongs to whoever displays or books the amount.

The entity also has to announce these values. Its setters raise a changing and a changed notification for their own property only, so a screen bound to a derived value would keep a stale one. Divisa1 and Divisa2 influence both the foreign code and the unit value, so their setters announce both; Fixing influences the unit value only. The additional notifications sit inside the existing inequality test, which means that assigning an equal value still raises nothing.

Listeners will see property names they did not see before. The manager picks out Fixing, Divisa1 and Divisa2 by name when it refreshes the description, so the new names probably pass it by harmlessly. I raise the derived changing notifications before the field is assigned and the changed ones after the property's own, so a handler that reads a derived value on the changed event gets the new figure. The base currency itself comes from the user context, and a change there raises nothing from this entity; I accept that and do not try to track it.

The new properties carry neither DataMember nor Column. The class is a DataContract, so a property without DataMember stays out of the serialized form, and nothing about what is exchanged or stored moves. I do mark them NoTemplate, the attribute the entity already uses on some properties, because a computed value with no setter is not something to copy from a template. How the base class consumes that attribute still has to be checked, but marking them is the cautious choice.

For tests, I want the two mirrored entries giving equal results, the rate of 3 with an amount of 300 giving exactly 100, and null for a zero rate, a missing code, a pair without the base currency and a pair with it on both sides. One test should count notifications: a new Divisa1 announces three names, a new Fixing two, and an equal value none. A last one should confirm that OnIsValid still adds its base currency error for USD/GBP and not for either direction of EUR/USD.

@@ -4,7 +4,10 @@
  * and raising changed, so no events fire when the value is unchanged. OnIsValid adds two rules on
  * the currency pair. The two currencies must differ, and at least one of them must match the base
  * currency that the current user context returns. Both rules are checked on every call, so one
- * call can add both error messages.
+ * call can add both error messages. DivisaEstera, FixingInDivisaBase and ConvertiInDivisaBase read
+ * the rate from the side of the base currency, whichever way round the pair was entered. They are
+ * computed on each call and never serialized; the setters of the currencies and of the rate also
+ * raise the notifications of the computed properties that depend on them.
  */
 using System;
 using System.Runtime.Serialization;
@@ -52,8 +55,12 @@
                 if (mDivisa1 != value)
                 {
                     RaiseNotifyPropertyChanging("Divisa1");
+                    RaiseNotifyPropertyChanging("DivisaEstera");
+                    RaiseNotifyPropertyChanging("FixingInDivisaBase");
                     mDivisa1 = value;
                     RaiseNotifyPropertyChanged("Divisa1");
+                    RaiseNotifyPropertyChanged("DivisaEstera");
+                    RaiseNotifyPropertyChanged("FixingInDivisaBase");
                 }
             }
         }
@@ -71,8 +78,12 @@
                 if (mDivisa2 != value)
                 {
                     RaiseNotifyPropertyChanging("Divisa2");
+                    RaiseNotifyPropertyChanging("DivisaEstera");
+                    RaiseNotifyPropertyChanging("FixingInDivisaBase");
                     mDivisa2 = value;
                     RaiseNotifyPropertyChanged("Divisa2");
+                    RaiseNotifyPropertyChanged("DivisaEstera");
+                    RaiseNotifyPropertyChanged("FixingInDivisaBase");
                 }
             }
         }
@@ -114,8 +125,10 @@
                 if (mFixing != value)
                 {
                     RaiseNotifyPropertyChanging("Fixing");
+                    RaiseNotifyPropertyChanging("FixingInDivisaBase");
                     mFixing = value;
                     RaiseNotifyPropertyChanged("Fixing");
+                    RaiseNotifyPropertyChanged("FixingInDivisaBase");
                 }
             }
         }
@@ -162,6 +175,62 @@
         }
         private String mDescrizioneCambio;
         /// <summary>
+        /// The side of the pair that is not the base currency, as it was entered. It is null when
+        /// neither side is the base currency or when both are.
+        /// </summary>
+        [NoTemplate]
+        public String DivisaEstera
+        {
+            get
+            {
+                Boolean divisa1IsBase = IsDivisaBase(Divisa1);
+                Boolean divisa2IsBase = IsDivisaBase(Divisa2);
+                if (divisa1IsBase == divisa2IsBase)
+                {
+                    return null;
+                }
+                return divisa1IsBase ? Divisa2 : Divisa1;
+            }
+        }
+        /// <summary>
+        /// Worth of one unit of DivisaEstera in the base currency, not rounded. It is null in the
+        /// same cases as ConvertiInDivisaBase.
+        /// </summary>
+        [NoTemplate]
+        public Decimal? FixingInDivisaBase
+        {
+            get
+            {
+                return ConvertiInDivisaBase(1m);
+            }
+        }
+        /// <summary>
+        /// Converts an amount of DivisaEstera into the base currency, without rounding. Returns
+        /// null when the rate is zero or the pair has no foreign currency yet.
+        /// </summary>
+        public Decimal? ConvertiInDivisaBase(Decimal importo)
+        {
+            if (Fixing == 0 || String.IsNullOrWhiteSpace(DivisaEstera))
+            {
+                return null;
+            }
+
+            // One unit of Divisa1 is worth Fixing units of Divisa2. With a base currency of "EUR",
+            // "EUR"/"USD" at 1.25 and "USD"/"EUR" at 0.8 both turn 250 USD into 200 EUR.
+            if (IsDivisaBase(Divisa1))
+            {
+                return importo / Fixing;
+            }
+            return importo * Fixing;
+        }
+        /// <summary>
+        /// Compares a currency code with the base currency of the current user context.
+        /// </summary>
+        private Boolean IsDivisaBase(String divisa)
+        {
+            return divisa == Common.CurrentUserContext.DivisaBase(UserContext.Current);
+        }
+        /// <summary>
         /// Appends error messages to the list it is given rather than returning a result. The
         /// caller decides from the list whether the entity is valid.
         /// </summary>
@@ -175,10 +244,9 @@
             }
 
             // With a base currency of "EUR", the pair "USD"/"GBP" adds this error while
-            // "EUR"/"USD" or "USD"/"EUR" does not. DivisaBase is called separately for each side,
-            // each time with UserContext.Current.
-            if ((Divisa1 != Common.CurrentUserContext.DivisaBase(UserContext.Current)) &&
-            (Divisa2 != Common.CurrentUserContext.DivisaBase(UserContext.Current)))
+            // "EUR"/"USD" or "USD"/"EUR" does not. IsDivisaBase looks the base currency up again
+            // for each side it is asked about.
+            if (!IsDivisaBase(Divisa1) && !IsDivisaBase(Divisa2))
             {
                 messageList.Add(new MessageItem("Almeno una delle due divise deve essere la divisa base", -1, MessageType.Error));
             }
